Starting an operation again right after cancelling it is slower than necessary. While the cancelled run winds down, the caller keeps waking on a fixed interval and can sit idle after the run has cleared. It should continue as soon as the run clears, with the same time limit.

While a cancelled run is still winding down, the waiting side blocks in Task.Delay(10).WaitSync() and then looks again. The finally that disposes the token source and sets TokenSource to null tells nobody, so the waiter only learns of it when the current delay expires. That costs up to a full interval of dead time on each restart, plus a new task and timer for every pass, and the comment there says the calling thread is holding Start's lock meanwhile. DeviceDiscoveryManagerBase calls both Start and Cancel2, so stopping a discovery and beginning another is a path that can hit this.

I want the finally to announce the clearing. A shorter delay would only trade latency for more wakeups. Waiting on syncRoot itself would release Start's lock during the wait and let another caller in, so I use a separate object, runCleared. A reset event is tempting, but if it is set just after TokenSource becomes null, a new run could already have reset it, and the late set would leave it signalled during that run. With a monitor, clearing and pulsing happen under one lock, and the waiter rechecks IsCancelled under that same lock before sleeping, so a wakeup cannot be missed.

Take a run that clears 1 ms after the waiter has looked. Today the waiter sleeps out the rest of the 10 ms delay; with the signal it wakes at about 1 ms. For a run that needs 200 ms to wind down, the present code goes through up to about twenty delays, whereas the new code normally sleeps once. The wait is bounded by what is left of timeoutMs: with 10000 allowed and 4000 elapsed it is at most 6000. If the clock passes the limit just before the wait, the subtraction could go negative, which Monitor.Wait either rejects or, at -1, treats as infinite, so I clamp it to 0 and let the enclosing loop decide again.

The finally takes only runCleared, never syncRoot, so it can complete while Start holds its own lock. Dispose stays ahead of the clearing and outside the new lock. A test should cancel a run whose RunAsync ends on demand, call Start from another thread, release the run and check that the new one begins promptly. A second test should keep the cancelled run from ending and check that Start still fails once the limit is reached rather than hanging.

@@ -19,6 +19,12 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// Pulsed when a run clears its token source. It is separate from syncRoot because Start
+        /// keeps holding that lock while it waits.
+        /// </summary>
+        private readonly object runCleared = new object();
+
+        /// <summary>
         /// Milliseconds, where any negative value means no timeout; it is read at each Start, so a
         /// change applies to the next run.
         /// </summary>
@@ -163,7 +169,11 @@
             finally
             {
                 this.TokenSource?.Dispose();
-                this.TokenSource = null;
+                lock (this.runCleared)
+                {
+                    this.TokenSource = null;
+                    Monitor.PulseAll(this.runCleared);
+                }
             }
         }
 
@@ -183,9 +193,15 @@
                 }
                 else
                 {
-                    // Polls every 10 ms and blocks the calling thread, which in Start is holding
-                    // the lock.
-                    Task.Delay(10).WaitSync();
+                    // Blocks the calling thread, which in Start is holding the lock, until the run
+                    // clears or the time is up. The recheck avoids missing a pulse already sent.
+                    lock (this.runCleared)
+                    {
+                        if (this.IsCancelled)
+                        {
+                            Monitor.Wait(this.runCleared, Math.Max(0, timeoutMs - (int)stopwatch.ElapsedMilliseconds));
+                        }
+                    }
                 }
             }
         }
